The PXI-4495 catalog item spells out facts that should be stated only once. Its sixteen analog input channel names are typed by hand in string sort order, where ai10 comes before ai2, so a missing, repeated or misplaced channel is easy to overlook and nothing catches it. The module name is also typed in two places that have to agree. Rework the item so that the channel list follows from how many inputs the module has, and the module name has a single source. The catalog must receive exactly the same names, in the same order, as today.

Build passes the analog input channels to DAQmxSymbols.AIChannels as an array literal of sixteen strings. The literal is in string sort order: "ai0", "ai1", then "ai10" to "ai15", then "ai2" to "ai9". The real information in it is small, namely a prefix, a count and an ordering rule, but a reader has to recover all three by going through the entries. If someone typed "ai12" twice and left out "ai13", the array would still compile, and the module would simply describe its inputs wrongly.

The module name has a similar problem on a smaller scale. "NIPXI4495_7359" is the local name in the public Name field, and the same text is the last argument to CreateRoot. Nothing ties the two strings together, so a change to one could leave the other behind. I infer from the matching values that they are meant to be the same identifier, and the code should say so.

For the channels, I want the count and the prefix as private constants, and a private static method that builds the array from them. The method fills an array with "ai" plus each index from 0 up to, but not including, the count, and then sorts it. Build keeps its single SetValue call for AIChannels and still hands over a string array, so the type of the argument does not change.

The order needs care. Leaving the names in numeric order would be simpler and arguably more natural, but it would put "ai2" at index 2, where the catalog gets "ai10" today. Code that consumes the list may depend on that order, for example to pick a default channel or to compare against saved data. I have not checked that, so I treat the present order as part of the contract and reproduce it. I sort with StringComparer.Ordinal because the default string comparison depends on the current culture, and a catalog description should not vary with the machine's regional settings.

Two inputs show that the result matches. For channel 10, the literal has "ai10" at index 2. In the new method "ai10" starts at index 10, and the ordinal sort moves it to index 2, because "ai1" is a prefix of it and "ai2" compares greater at the third character. For channel 2, the literal has "ai2" at index 8, after "ai0", "ai1" and the six names from "ai10" to "ai15". The sort puts it at index 8 for the same reason. The last element is "ai9" in both cases.

For the module name, a private constant used by both Name and CreateRoot is enough. Passing Name.LocalName to CreateRoot would also give "NIPXI4495_7359", but it would make the root's name look like a by-product of the XML name. A constant puts both uses on the same footing, and the argument remains a compile-time constant. Because it is a const, there is also no static initialization order to think about when Name is built from it. The XML namespace in Name stays as it is, so the resulting XName is equal to the present one.

I considered going further and splitting the rest of Build into separate methods as well. The other settings near the channel list, such as SupportedResetModes and SupportsSelfCalibration, are single calls with one value each, and they already read clearly. Moving them would also mean passing the created root around for no real gain. The rewrite therefore stays with the data that is repeated or hard to check by eye.

Nothing outside the class should notice. Two NIPXI4495_7359DisplayInfo classes in the program use NIPXI4495_7359CatalogItem as a type argument of ICatalogMetadataAddendum, and the class name and its accessibility do not change. Name stays public, static and readonly, and everything I add is private. The only new import is System, for Array and StringComparer. The method returns a new array on each call, as the literal does now, so one Build call cannot affect the array given to another.

A test should call Build with a fake builder and compare the AIChannels value with the full sixteen-entry sequence written out literally, including the order. Checking only the length would miss a wrong sort. It would be worth running that comparison under a few different current cultures, since the ordinal comparer is there for exactly that reason. A second check should confirm that the last argument to CreateRoot equals Name.LocalName and that both are "NIPXI4495_7359", so that the shared constant cannot be changed unnoticed.

@@ -10,6 +10,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -28,7 +29,22 @@
 		/// <summary>
 		/// The unique name for this catalog item.
 		/// </summary>
-		public static readonly XName Name = XName.Get("NIPXI4495_7359", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		
+		/// <summary>
+		/// The module name, shared by the catalog item name and the module root.
+		/// </summary>
+		private const string ModelName = "NIPXI4495_7359";
+		
+		/// <summary>
+		/// The text that precedes the index in each analog input channel name.
+		/// </summary>
+		private const string AnalogInputChannelPrefix = "ai";
+		
+		/// <summary>
+		/// The number of analog input channels on the module.
+		/// </summary>
+		private const int AnalogInputChannelCount = 16;
 		
 		/// <summary>
 		/// Initializes a new instance of the NIPXI4495_7359CatalogItem class.
@@ -47,7 +63,7 @@
 			var system = moduleHelper.CreateRoot(
 				DSAPXIModuleKind.Name,
 				Resources.LocalizedStrings.PXISoundAndVibrationModule,
-				"NIPXI4495_7359");
+				ModelName);
 			// The panel list has a single entry, consistent with a module whose only channels are
 			// analog inputs.
 			builder.SetValue(
@@ -56,23 +72,8 @@
 				new string[] { 
 					"NationalInstruments.InstrumentFramework.AnalogInput",
 				});
-			// Sixteen inputs in string sort order, with ai10 to ai15 following ai1.
-			builder.SetValue(system, DAQmxSymbols.AIChannels, new string[] { "ai0" ,
-				"ai1" ,
-				"ai10" ,
-				"ai11" ,
-				"ai12" ,
-				"ai13" ,
-				"ai14" ,
-				"ai15" ,
-				"ai2" ,
-				"ai3" ,
-				"ai4" ,
-				"ai5" ,
-				"ai6" ,
-				"ai7" ,
-				"ai8" ,
-				"ai9" });
+			// The inputs are listed in string sort order, with ai10 to ai15 following ai1.
+			builder.SetValue(system, DAQmxSymbols.AIChannels, CreateAnalogInputChannelNames());
 			builder.SetValue(system, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(system, DiscoverySymbols.SupportedSelfTestModes, 1);
 			builder.SetValue(system, DiscoverySymbols.SupportsSelfCalibration, true);
@@ -83,5 +84,21 @@
 				new SlotConnectorInfo("PXI",
 					"{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
 		}
+		
+		/// <summary>
+		/// Creates the names of all analog input channels in ordinal string order.
+		/// </summary>
+		/// <returns>A new array with one name for each analog input channel.</returns>
+		private static string[] CreateAnalogInputChannelNames()
+		{
+			var names = new string[AnalogInputChannelCount];
+			for (int channel = 0; channel < names.Length; channel++)
+			{
+				names[channel] = AnalogInputChannelPrefix + channel;
+			}
+			// An ordinal sort keeps the order independent of the current culture.
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
 	}
 }
